The connection and scan settings depend on each other, but a caller cannot find out whether a filled-in set makes sense before using it. A port of 0, a response body limit switched on with no limit given, or groups supplied without a user are all accepted silently. We want callers to be able to ask a settings object what is wrong with it and get every problem at once as readable text, each naming its setting. Asking must be optional and change nothing in the settings. Existing callers and implementations must keep working, and the setting descriptions should state these expectations.

IICAPSettings is a flat list of read-write properties. Each can be assigned any value of its type, and nothing in the contract checks one property against another. That is fine for a data holder, but some of these values only make sense within a range or in company. Port is a plain int described as the port the server is listening on, with no word on which numbers qualify. ResponseBodySizeLimit sits right after UseResponseBodySizeLimit, and its description does not say what happens when the switch is on and the limit is still 0.

The cost falls on whoever fills the object in. A wrong combination most likely surfaces later, as a failed connection or an odd scan result, far from the line that set the value. Settings of this sort often come from a configuration screen or file, where the useful answer is a complete list of what to correct and not the first failure met.

The obvious place for such a question would be a new member on the interface itself. I rule that out. The internal class ICAPSettings implements IICAPSettings, so a new member would stop it compiling until it gained a body too. The interface is also marked ComVisible(true), and adding to its member list changes what COM clients bind to. Neither is a fair price for an optional check.

Putting the checks in the property setters is the other candidate, and it fits worse. A setter sees one value at a time, so it cannot judge a switch and its limit unless callers assign them in a particular order. It would also start throwing for code that today assigns whatever it likes and corrects it afterwards.

So I go for an extension method, FindProblems, in a static class beside the interface. The factory's CreateSettings hands out an IICAPSettings, so callers hold exactly the type the method extends and can write settings.FindProblems() directly. It works for any implementation because it only reads interface properties. The class is marked ComVisible(false): extension methods are of no use through COM, and saying so keeps the exposed surface as it is. COM clients therefore do not get the check, which I accept.

The result is a list of strings, empty when nothing is wrong. Each entry starts with the name of the setting, followed by a colon and a short explanation. I considered a small result type with separate name and message fields, but the need is for text to show or write down, and one more public type has to earn its keep. Returning all problems, and not throwing on the first, lets a caller decide whether to refuse, warn or carry on. The one exception thrown is for a null settings reference, where there is nothing to inspect.

The rules have to be conservative, because a false alarm is worse here than a missed oddity. Server must contain something other than white space. Port must lie from 1 to 65535. Method must be OPTIONS, REQMOD or RESPMOD, the three operations ICAP defines. I compare it without regard to case, since I have not checked whether the client normalises the text, and a lower-case name is not clearly a mistake. A missing Method is reported as well, because a request needs an operation.

For the scan sizes the existing text already guides me. MaximumScanSizeInBytes is documented with 0 as unlimited, so 0 must pass and only negative values are reported. PreviewSizeInBytes is judged only while Preview is on, and there too 0 passes: in ICAP a preview of zero bytes means the server decides from the headers alone. Its description says the value is negotiated and may be lowered, so I set no upper bound and do not compare it with the maximum scan size.

The response limit is the one size where 0 is reported, and only with the switch on. Zero is what a long holds when nobody has assigned it, and a limit of 0 leaves no room for any body at all, so a forgotten limit is by far the likelier reading. With UseResponseBodySizeLimit off, the number is left alone whatever it is. For ConnectionTimeoutInMs I report only values below -1, because -1 is the usual .NET way of asking for no timeout and 0 is commonly read in a similar way.

Two rules concern pairs of user settings. AuthenticationGroups is described as the groups this user is part of, and that user can only be the one in AuthenticationUsername just above it, so groups without a name are reported. HTTPPassword without HTTPUser is reported for the same reason: a password alone identifies nobody. The reverse cases pass, since a user without groups or with an empty password is perfectly possible. The message about the password must never contain its value, and it does not; the messages quote only numbers and the method name.

Take an object with Server "scanner", Port 0, Method "RESPMOD", UseResponseBodySizeLimit true, ResponseBodySizeLimit 0, and everything else unset or zero. Today the interface takes all of it and offers no way to learn that two values are unusable. With FindProblems the caller gets two entries: "Port: 0 is outside the range 1 to 65535" and "ResponseBodySizeLimit: has to be above 0 when UseResponseBodySizeLimit is set, but is 0".

Change that object to Port 1344 and ResponseBodySizeLimit 1048576 and the list comes back empty. MaximumScanSizeInBytes at 0 stays silent in both cases because it means unlimited. If Method becomes "SCAN" instead, the single entry says that 'SCAN' is not one of OPTIONS, REQMOD, RESPMOD.

The descriptions need to agree with the rules, or readers will learn of them only by failing the check. I state the port range, the three operations, the meaning of zero and negative sizes, the tie between groups and user name, and the condition on the response limit. In that last description I also correct the misspelt "calle". The summary of the interface points to FindProblems so that it can be discovered. None of this makes the properties stricter: assignment behaves as before, and a caller who never asks sees no difference.

Tests should pin the edges more than the middle. Ports 0 and 65536 are reported while 1 and 65535 pass; a maximum scan size of -1 is reported while 0 passes; a preview size of -1 is reported only with Preview on. A timeout of -2 is reported and -1 is not. A response limit of 0 counts only with its switch on. One test should break several settings together and expect all of them in the list, in connection, scan, user order, and another should confirm that the settings hold the same values after the call.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELSALIA.ICAP.Client {
   /// <summary>
-  /// Settings used to tune the way the Client communicates with the ICAP Server
+  /// Settings used to tune the way the Client communicates with the ICAP Server.
+  /// Values are not checked when they are assigned, use
+  /// <see cref="ICAPSettingsExtensions.FindProblems"/> to check them together.
   /// </summary>
   [ComVisible(true)]
   public interface IICAPSettings {
@@ -12,12 +16,12 @@
     string Server { get; set; }
 
     /// <summary>
-    /// The port the ICAP Server is listening on
+    /// The port the ICAP Server is listening on, from 1 to 65535
     /// </summary>
     int Port { get; set; }
 
     /// <summary>
-    /// The ICAP operation
+    /// The ICAP operation: OPTIONS, REQMOD or RESPMOD
     /// </summary>
     string Method { get; set; }
 
@@ -33,7 +37,7 @@
 
     /// <summary>
     /// Max scan size. Value is sent to ICAP Server to tell it up to how many
-    /// bytes of the file it should scan. Use 0 for unlimited.
+    /// bytes of the file it should scan. Use 0 for unlimited. Should not be negative.
     /// </summary>
     long MaximumScanSizeInBytes { get; set; }
 
@@ -50,7 +54,9 @@
 
     /// <summary>
     /// Size of preview in bytes. Value is negotiated with ICAP Server and may be lowered,
-    /// so don't be sure of the value returned for IICAPResponseOnOPTIONS.PreviewSizeInBytes
+    /// so don't be sure of the value returned for IICAPResponseOnOPTIONS.PreviewSizeInBytes.
+    /// Should not be negative when Preview is set. 0 is a valid size, it means a preview
+    /// of the headers alone.
     /// </summary>
     int PreviewSizeInBytes { get; set; }
 
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// A list of windows groups this user is part of. Only set if the client wants to know the user is in select groups.
+    /// Should be accompanied by AuthenticationUsername, which names the user.
     /// </summary>
     string AuthenticationGroups { get; set; }
 
@@ -127,7 +134,8 @@
     bool UseResponseBodySizeLimit { get; set; }
 
     /// <summary>
-    /// Sets the limit as to how much the response of the body the calle is interested in accepting
+    /// Sets the limit as to how much of the response body the caller is interested in accepting.
+    /// Should be above 0 when UseResponseBodySizeLimit is set.
     /// </summary>
     long ResponseBodySizeLimit { get; set; }
 
@@ -146,4 +154,82 @@
     /// </summary>
     string SubscriberID { get; set; }
   }
+
+  /// <summary>
+  /// Checks whether the values held by an IICAPSettings make sense together
+  /// </summary>
+  [ComVisible(false)]
+  public static class ICAPSettingsExtensions {
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+    private const int NoTimeout = -1;
+
+    private static readonly string[] knownMethods = { "OPTIONS", "REQMOD", "RESPMOD" };
+
+    /// <summary>
+    /// Lists everything that is wrong with the settings. Each entry starts with the name
+    /// of the setting it is about. The list is empty if no problem is found. The settings
+    /// themselves are not changed.
+    /// </summary>
+    public static IList<string> FindProblems(this IICAPSettings settings) {
+      if (settings == null)
+        throw new ArgumentNullException("settings");
+
+      List<string> problems = new List<string>();
+      checkConnection(settings, problems);
+      checkScan(settings, problems);
+      checkUsers(settings, problems);
+      return problems;
+    }
+
+    private static void checkConnection(IICAPSettings settings, List<string> problems) {
+      if (isBlank(settings.Server))
+        problems.Add("Server: has to be set");
+
+      if (settings.Port < LowestPort || settings.Port > HighestPort)
+        problems.Add("Port: " + settings.Port + " is outside the range " + LowestPort + " to " + HighestPort);
+
+      if (isBlank(settings.Method))
+        problems.Add("Method: has to be set");
+      else if (!isKnownMethod(settings.Method))
+        problems.Add("Method: '" + settings.Method + "' is not one of " + string.Join(", ", knownMethods));
+
+      if (settings.ConnectionTimeoutInMs < NoTimeout)
+        problems.Add("ConnectionTimeoutInMs: " + settings.ConnectionTimeoutInMs + " is not a valid timeout");
+    }
+
+    private static void checkScan(IICAPSettings settings, List<string> problems) {
+      // 0 is allowed, it stands for unlimited
+      if (settings.MaximumScanSizeInBytes < 0)
+        problems.Add("MaximumScanSizeInBytes: should not be negative, but is " + settings.MaximumScanSizeInBytes);
+
+      // 0 is allowed, it stands for a preview of the headers alone
+      if (settings.Preview && settings.PreviewSizeInBytes < 0)
+        problems.Add("PreviewSizeInBytes: should not be negative when Preview is set, but is " + settings.PreviewSizeInBytes);
+
+      if (settings.UseResponseBodySizeLimit && settings.ResponseBodySizeLimit <= 0)
+        problems.Add("ResponseBodySizeLimit: has to be above 0 when UseResponseBodySizeLimit is set, but is " + settings.ResponseBodySizeLimit);
+    }
+
+    private static void checkUsers(IICAPSettings settings, List<string> problems) {
+      if (!isBlank(settings.AuthenticationGroups) && isBlank(settings.AuthenticationUsername))
+        problems.Add("AuthenticationGroups: is set without AuthenticationUsername");
+
+      // Never put the password itself in the text
+      if (!string.IsNullOrEmpty(settings.HTTPPassword) && isBlank(settings.HTTPUser))
+        problems.Add("HTTPPassword: is set without HTTPUser");
+    }
+
+    private static bool isKnownMethod(string method) {
+      foreach (string known in knownMethods) {
+        if (string.Equals(known, method, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool isBlank(string value) {
+      return value == null || value.Trim().Length == 0;
+    }
+  }
 }
